Callers can give a spinner a maximum progress and report current progress on updates, but both numbers are ignored, so users see only a bare message during long work. Progress updates should show how far along the work is whenever the spinner's total is known.

ShowSpinner accepts maxProgress and never reads it: it creates a SpinnerPopup, sets Text to the message and pushes it. UpdateSpinner accepts currentProgress, yet on finding a spinner it assigns newMessage alone. The only use of the value is in the fallback, where currentProgress is handed to ShowSpinner as its second argument, which is the maximum. That mix-up is harmless while the maximum is ignored, but it becomes a bug as soon as the maximum means something.

I want to keep the total from the latest ShowSpinner call and put progress into the text, since Text is the property these methods already set. A progress bar would need work in SpinnerPopup itself, and the signatures already carry both numbers, so no caller has to change. One remembered total is enough because ShowSpinner replaces any existing spinner, and assigning it on every call, null included, stops an earlier total leaking into a spinner shown without one. The first message stays plain until progress is reported.

Take ShowSpinner("Loading", 10) followed by UpdateSpinner("Loading", 3). Today the text stays "Loading"; with the total remembered it becomes "Loading (3/10)". An update without currentProgress, or on a spinner that has no total, still shows only the message. I do not clamp, so a caller reporting 12 of 10 sees exactly that.

The fallback has to change too. With no spinner up, UpdateSpinner("Loading", 3) would otherwise record 3 as the total, and a following update with 4 would read "Loading (4/3)". Calling ShowSpinner with the message alone leaves the total unknown, so later updates stay plain. AndroidPopup derives from this class; if it overrides ShowSpinner, that override will receive null from the fallback instead of the current progress, which still has to be checked. Tests should pin the combined text, the plain text when either number is missing, and the fallback followed by a second update.

@@ -122,12 +122,22 @@
         public virtual async Task<SpinnerPopup> ShowSpinner(string message, int? maxProgress = null)
         {
             var popupNav = PopupNavigation.Instance;
+            spinnerMaxProgress = maxProgress;
             SpinnerPopup spinner = new SpinnerPopup();
             spinner.Text = message;
             await PushAndReplaceExistingOfType(spinner); 
             return spinner;
         }
 
+        /// <summary>
+        /// Total given to the latest ShowSpinner call, or null when no total is known.
+        /// </summary>
+        private int? spinnerMaxProgress;
+
+        /// <summary>
+        /// When both the spinner's total and currentProgress are known, the progress follows the
+        /// message, e.g. "Loading (3/10)"; otherwise only the message is shown.
+        /// </summary>
         public virtual async Task UpdateSpinner(string newMessage, int? currentProgress = null)
         {
             bool found = false;
@@ -142,7 +152,9 @@
                 {
                     if (pages[i] is SpinnerPopup spinner)
                     {                        
-                        spinner.Text = newMessage;
+                        spinner.Text = currentProgress.HasValue && spinnerMaxProgress.HasValue
+                            ? $"{newMessage} ({currentProgress}/{spinnerMaxProgress})"
+                            : newMessage;
                         found = true;
                         break;
                     }
@@ -157,7 +169,8 @@
             // shown with the message instead.
             if (!found)
             {
-                await ShowSpinner(newMessage, currentProgress);
+                // The total is unknown here, and currentProgress must not be taken for it.
+                await ShowSpinner(newMessage);
             }
         }
 
